A delegate type answers member lookups, but asking it to search in ancestors changes nothing: only Invoke, BeginInvoke and EndInvoke can ever be found. Looking up GetInvocationList, DynamicInvoke or ToString on a delegate with ancestors included gives nothing, although every delegate has them, so code that resolves such a call wrongly concludes the method does not exist. A lookup that includes ancestors should also find the public instance methods inherited from the framework base types, with their return types and parameters. Lookups that leave ancestors out must stay as they are. Inherited properties, static and protected members are out of scope.

The flag that asks for ancestors is accepted by the lookup members of this class and then goes nowhere. FindMember with a name and searchInAncestors simply calls FindMember with the name, and the comment above it admits that the flag has no effect. The fullest FindMembers overload takes the flag as its last parameter and never reads it; its loop runs over DelegateMethods and nothing else. The overload that takes a filter does hand the flag on, so the loss happens at the end of the chain as well as at the one shortcut.

That matters because a delegate is not short of inherited members. Every delegate value offers GetInvocationList and DynamicInvoke, and everything that System.Object gives. A type query that asks with ancestors included wants exactly those, and the present answer is the same as for a misspelt name. Whoever resolves a call such as handler.GetInvocationList() through this interface cannot tell a valid call from an invalid one.

Concretely, take FindMembers("GetInvocationList", null, true). Today the loop compares that name with Invoke, BeginInvoke and EndInvoke, matches none and returns an empty collection. FindMember("GetInvocationList", true) therefore comes back as null. With the flag honoured, the first call returns a collection holding one method whose return type is System.Delegate[] and which has no parameters, and the second returns such a method. With false in place of true, both still give the empty collection and null.

The obvious general route is to walk up to the base type and ask it. That does not work here: the comment at the top of the file says that base-type queries return null or empty arrays, and the class summary names System.MulticastDelegate as the only ancestor, which source code does not declare. Making those queries return something real would need a resolver that can load framework types, and it would change the answers of members that have nothing to do with lookup. I leave them alone.

What the class already does for its own methods is a better model. It knows the shape of Invoke and its companions by rule and builds prototypes for them. The inherited methods are even simpler, because they are the same for every delegate and depend on neither the return type nor the parameters. So I describe them in a private AncestorMethods property, which builds them with the same CreateMethod helper and the same Param constructor that takes a type and a name.

I considered reflecting over typeof(MulticastDelegate) to get the list. It would save writing the methods down, but the result would then depend on the runtime that hosts the parser rather than on the code being parsed, and newer runtimes add members of their own. It would also need a translation from reflection objects to this model. A short fixed list of eight methods is easier to read and gives the same result everywhere.

The list holds DynamicInvoke, GetInvocationList, Clone and GetObjectData from the delegate base types, and Equals, GetHashCode, ToString and GetType from System.Object. Where a base type overrides a method of a higher one, as happens with Equals and GetHashCode, it appears once, since a lookup should give one candidate per signature and not one per level. Static methods such as Combine, the protected members, and the properties Method and Target stay out. The properties would need another kind of element than the method prototype used here, and that is better decided separately.

CreateMethod marks everything it builds as virtual, which is right for the three generated methods but wrong for DynamicInvoke and GetType. I do not want to disturb its existing callers, so a small CreateAncestorMethod wraps it, sets IsVirtual from an argument and adds the parameters. It keeps the public visibility and the parent link. The parent is then the delegate and not the framework type that declares the method. That is a compromise, but there is no declaration of the framework type to point at, and a method with no parent would be harder on anyone who walks upwards from it.

It is tempting to add the inherited methods to DelegateMethods itself, since the lookup loop already reads that property. That would be a mistake. The comment at the top of the file says that Members goes through the same property, so the inherited methods would show up as if the delegate declared them, and a lookup that leaves ancestors out would find them too. Keeping the two sets apart is what gives the flag a meaning.

In FindMembers the matching loop moves into a static helper, AddMatches, which takes the collection to fill, the methods to look through, the name and the filter. It is called once for DelegateMethods and, only when searchInAncestors is true, a second time for AncestorMethods. The name comparison and the filter condition stay word for word as they are, so the match is still exact and case-sensitive, and a null filter still accepts everything. A filter is applied to inherited methods just as it is to the delegate's own.

The order of the two calls puts the delegate's own methods first. FindMember takes the first entry of the collection, so own methods would win if a name ever appeared in both sets. At present none does: Invoke, BeginInvoke and EndInvoke are not among the inherited eight. FindMembers("Invoke", null, true) therefore still returns exactly one method. The two-argument FindMember now goes through FindMembers with the flag, and takes the first entry or null.

The one difference that callers will notice is the one being asked for: a search with ancestors that used to come back empty for, say, ToString now returns a method. Some caller may treat an empty answer as a cue to look in System.Object itself; such a caller probably just stops earlier, but that still has to be checked. The returned objects are built on each search, in line with the generated methods, so edits to them are not kept. I say so in the comment.

One thing I want to confirm is how array types behave when given as plain strings. GetInvocationList returns System.Delegate[] and DynamicInvoke takes System.Object[], and both go in as text, as the other type names do. The params modifier on DynamicInvoke is not expressed, so a consumer that matches argument counts strictly might reject a call with several arguments. Finding the method by name does not depend on it.

Tests should pin down both sides of the flag. With it set, each of the eight names gives exactly one method, Equals has one parameter of type System.Object, GetObjectData has two, and DynamicInvoke and GetType are not virtual. Without it, the same names give nothing. A further case should check that Invoke is found once either way, that "tostring" in lower case finds nothing, and that a filter which rejects everything also empties an ancestor search. The comments at the top of the file, on the class and on both lookup members change too, because they describe a lookup that stops at the three generated methods.

@@ -1,8 +1,10 @@
 /*
  * Models a delegate declaration as a member with parameters that also answers the ITypeElement
- * questions, so type queries can treat it like a type. Its only members, Invoke, BeginInvoke and
- * EndInvoke, are not stored. DelegateMethods builds fresh prototypes from MemberType and the
- * parameters on every read, and both Members and FindMembers go through that property. Ancestry is
+ * questions, so type queries can treat it like a type. Its only own members, Invoke, BeginInvoke
+ * and EndInvoke, are not stored. DelegateMethods builds fresh prototypes from MemberType and the
+ * parameters on every read, and both Members and FindMembers go through that property. A search
+ * that includes ancestors also covers AncestorMethods, a fixed description of the public instance
+ * methods inherited from the framework base types; Members never lists those. Ancestry is
  * decided by name alone: Is and DescendsFrom compare strings against the delegate's own full name
  * and three fixed base names, and the resolver overloads ignore the resolver. Base-type and
  * descendant queries return null or empty arrays.
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// A delegate type: its return type is the member type, its parameters are those of the
 	/// methods it stands for. A delegate has no members of its own but the methods Invoke,
-	/// BeginInvoke and EndInvoke, and no ancestors but System.MulticastDelegate.
+	/// BeginInvoke and EndInvoke, and no ancestors but System.MulticastDelegate. The methods it
+	/// inherits are found only by a search that includes ancestors.
 	/// </summary>
 	[Serializable]
 	public class DelegateDefinition : MemberWithParameters, IDelegateElement
@@ -79,6 +82,18 @@
 			method.Visibility = MemberVisibility.Public;
 			method.IsVirtual = true;
 			method.SetParent(this);
+			return method;
+		}
+		/// <summary>
+		/// Describes a method inherited from a framework base type. Its parent is the delegate,
+		/// because the type that really declares it is not part of the source.
+		/// </summary>
+		MethodPrototype CreateAncestorMethod(string memberType, string name, bool isVirtual, params Param[] parameters)
+		{
+			MethodPrototype method = CreateMethod(memberType, name);
+			method.IsVirtual = isVirtual;
+			foreach (Param parameter in parameters)
+				method.AddParameter(parameter);
 			return method;
 		}
 		/// <summary>
@@ -121,6 +136,40 @@
 		}
 		#endregion
 
+		#region Ancestor methods
+		/// <summary>
+		/// The public instance methods every delegate type inherits from System.MulticastDelegate,
+		/// System.Delegate and System.Object. A method overridden on the way down is listed once.
+		/// Properties, static methods and protected members are left out.
+		/// </summary>
+		IElementCollection AncestorMethods
+		{
+			// The base types are not declared in the source, so their methods are described here.
+			// Like the delegate's own methods they are built anew on each read.
+			get
+			{
+				IElementCollection result = new IElementCollection();
+
+				// From System.Delegate and System.MulticastDelegate.
+				result.Add(CreateAncestorMethod("System.Object", "DynamicInvoke", false,
+					new Param("System.Object[]", "args")));
+				result.Add(CreateAncestorMethod("System.Delegate[]", "GetInvocationList", true));
+				result.Add(CreateAncestorMethod("System.Object", "Clone", true));
+				result.Add(CreateAncestorMethod("System.Void", "GetObjectData", true,
+					new Param("System.Runtime.Serialization.SerializationInfo", "info"),
+					new Param("System.Runtime.Serialization.StreamingContext", "context")));
+
+				// From System.Object.
+				result.Add(CreateAncestorMethod("System.Boolean", "Equals", true,
+					new Param("System.Object", "obj")));
+				result.Add(CreateAncestorMethod("System.Int32", "GetHashCode", true));
+				result.Add(CreateAncestorMethod("System.String", "ToString", true));
+				result.Add(CreateAncestorMethod("System.Type", "GetType", false));
+				return result;
+			}
+		}
+		#endregion
+
 		#region ITypeElement
 		/// <summary>
 		/// A delegate derives from System.MulticastDelegate, which the source does not name.
@@ -253,11 +302,13 @@
 			return members.Count == 0 ? null : members[0];
 		}
 		/// <summary>
-		/// searchInAncestors has no effect; lookup covers only the generated methods.
+		/// Looks among the generated methods and, if searchInAncestors is set, among the methods
+		/// inherited from the framework base types.
 		/// </summary>
 		IMemberElement ITypeElement.FindMember(string name, bool searchInAncestors)
 		{
-			return ((ITypeElement)this).FindMember(name);
+			IMemberElementCollection members = ((ITypeElement)this).FindMembers(name, searchInAncestors);
+			return members.Count == 0 ? null : members[0];
 		}
 		IMemberElement ITypeElement.FindMember(string name, IElementFilter filter, bool searchInAncestors)
 		{
@@ -277,17 +328,28 @@
 			return ((ITypeElement)this).FindMembers(name, null, searchInAncestors);
 		}
 		/// <summary>
-		/// This is a linear, exact, case-sensitive match among the three generated methods, and a
-		/// null filter accepts all. So FindMembers("Invoke") gives one method, and an unknown name
-		/// gives an empty collection.
+		/// This is a linear, exact, case-sensitive match among the three generated methods, followed
+		/// by the inherited ones if searchInAncestors is set; a null filter accepts all. So
+		/// FindMembers("Invoke") gives one method, "ToString" is found only with ancestors included,
+		/// and an unknown name gives an empty collection.
 		/// </summary>
 		IMemberElementCollection ITypeElement.FindMembers(string name, IElementFilter filter, bool searchInAncestors)
 		{
 			MemberElementCollection result = new MemberElementCollection();
-			foreach (IElement method in DelegateMethods)
+			// The delegate's own methods come first, so FindMember prefers them.
+			AddMatches(result, DelegateMethods, name, filter);
+			if (searchInAncestors)
+				AddMatches(result, AncestorMethods, name, filter);
+			return result;
+		}
+		/// <summary>
+		/// Adds to result those of the methods that have the given name and pass the filter.
+		/// </summary>
+		static void AddMatches(MemberElementCollection result, IElementCollection methods, string name, IElementFilter filter)
+		{
+			foreach (IElement method in methods)
 				if (method.Name == name && (filter == null || filter.Apply(method)))
 					result.Add(method);
-			return result;
 		}
 		#endregion
 	}
